The appointment service accepts only one view model per write. Saving a set of agenda changes therefore takes a call for each appointment, and a view model that fails to map halfway through leaves the earlier ones already sent to the bus. I want to hand over new, changed and removed appointments together in a single call. Nothing should be sent unless the whole set can be mapped. Removals go first, then changes, then new appointments. An appointment removed twice is removed once, and one both changed and removed is only removed. Existing operations must behave as they do now.

The class comment describes the write side plainly: Inserir, InserirManual, Atualizar and Eliminar each map the view model to a domain command and hand it to the bus, returning nothing. InserirManual shows the pattern in one line, with the mapping and the send in the same expression. That is fine for one appointment, but it means that a caller with several pending changes has to drive the sequence from outside, and each send happens before the next view model has even been mapped.

Suppose an agenda has appointment A to remove, B to change and C to add. Today that is three calls. If they run in that order and the mapping of B throws, the command removing A has already gone to the bus and C is never reached. The caller holds half a save and must work out which half. With the new operation the same input maps B and C first, so the exception from B surfaces while the bus has received nothing at all.

The cause is the interleaving of mapping and sending, so looping over the existing single methods inside the service would not help: it would move the same half-finished state one layer down. I want two distinct phases instead. The first collects the removed Ids and builds complete lists of update and insert commands. The second only sends. The lists have to be materialised with ToList, because a lazy Select would postpone each mapping until the loop asks for it and quietly bring the interleaving back.

I prefer one operation taking three sequences over three separate bulk methods. Separate methods would each be safe on their own, but a failure in the second would still leave the first one's commands sent, which is the very problem. A single entry point also gives the service a place to settle conflicts between the groups. Removals go first so that a slot being vacated is released before something else claims it, which matters if the domain checks for overlaps; whether it does still has to be checked, but the order is harmless otherwise.

Two overlaps deserve a rule. If A appears twice among the removals, Distinct reduces it to one removal command, since a second one could only target something already gone. If A is in both the changed and the removed groups, the update is left out. So with A and A removed, A and B changed, and C new, the bus receives three commands: remove A, update B, insert C. Two changes to the same appointment are both sent, in the order given, because I have no basis for choosing one of them.

This is not a transaction, and the comment on the method should say so. The guarantee covers mapping only. Once sending starts, a command that the domain refuses does not undo those before it, because each is an independent send and probably commits on its own. Promising more would need support from the bus. Empty sequences are the way to say that a group has no changes; they simply yield no commands.

Manual inclusion stays outside the set. It has its own view model and its own command type, so folding it in would need a fourth sequence for a path that is kept separate on purpose. The existing methods keep their signatures and bodies. The new operation is public on the class; code that depends on ICompromissoApplicationService will probably need it declared there too before it can call it, and that is a follow-up. The class comment also needs to cover the new operation, and System.Linq has to be imported.

A test with a recording bus should pin down the exact sequence for the mixed example above, including the single removal of A and the absence of an update for it. A second should make the mapper throw on the last new appointment and assert that no command was sent, since that is the case a lazy sequence would break. A third can pass three empty sequences and expect silence on the bus.

@@ -1,8 +1,10 @@
 /*
  * Exposes appointment (Compromisso) operations by splitting writes from reads. Inserir,
  * InserirManual, Atualizar and Eliminar map the view model to a domain command and hand it to the
- * bus, returning nothing. RecuperarPorId and RecuperarTodos read entities from the repository and
- * map them back to view models through AutoMapper.
+ * bus, returning nothing. AplicarAlteracoes does the same for a whole set of new, changed and
+ * removed appointments, mapping all of them before the first command is sent. RecuperarPorId and
+ * RecuperarTodos read entities from the repository and map them back to view models through
+ * AutoMapper.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Agenda;
@@ -13,6 +15,7 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Agenda
 {
@@ -56,6 +59,34 @@
             _bus.SendCommand(_mapper.Map<CompromissoInclusaoCommand>(compromisso));
         }
 
+        public void AplicarAlteracoes(IEnumerable<CompromissoViewModel> inseridos, IEnumerable<CompromissoViewModel> atualizados, IEnumerable<CompromissoViewModel> eliminados)
+        {
+            // Everything is read and mapped before the first send, so a view model that fails to
+            // map leaves the agenda untouched. This is not a transaction: a command refused by
+            // the domain does not undo the ones sent before it.
+            var idsEliminados = eliminados.Select(c => c.Id).Distinct().ToList();
+
+            // An appointment that is both changed and removed only needs the removal.
+            var comandosAtualizar = MapearComandos<AtualizarCompromissoCommand>(atualizados.Where(c => !idsEliminados.Contains(c.Id)));
+            var comandosInserir = MapearComandos<InserirCompromissoCommand>(inseridos);
+
+            // Removals go first so that the slots they free are available to the other commands.
+            foreach (var id in idsEliminados)
+            {
+                _bus.SendCommand(new EliminarCompromissoCommand(id));
+            }
+
+            foreach (var comando in comandosAtualizar)
+            {
+                _bus.SendCommand(comando);
+            }
+
+            foreach (var comando in comandosInserir)
+            {
+                _bus.SendCommand(comando);
+            }
+        }
+
         public CompromissoViewModel RecuperarPorId(Guid id)
         {
             return _mapper.Map<CompromissoViewModel>(_compromissoRepository.RecuperarPorId(id));
@@ -65,5 +96,11 @@
         {
             return _mapper.Map<List<CompromissoViewModel>>(_compromissoRepository.RecuperarTodos());
         }
+
+        private List<TComando> MapearComandos<TComando>(IEnumerable<CompromissoViewModel> compromissos)
+        {
+            // ToList forces the mapping to happen here and not while the commands are being sent.
+            return compromissos.Select(c => _mapper.Map<TComando>(c)).ToList();
+        }
     }
 }
